Once a value is chosen in the search box, the user has no way to empty it again. The box is read-only, and the list only ever picks a row. For optional fields, the user should be able to clear the choice from the keyboard, and listeners should be told the value is now empty.

The box is read-only on purpose, so its text always matches `_Choix`. The only keyboard handling is in the `KeyDown` delegate in the constructor, and it reacts to Enter alone by calling `Rechercher`. The list then calls `Choisir`, which always sets a row's key. So the only way back to an empty choice is code calling `ResetObject` or setting `ChoixNo` to 0 or to a key with no row. Neither of those raises `DataValidated`, and a user cannot trigger either.

I want Delete or Back in the box to clear the choice. This has to be opt-in, because many forms probably treat this field as mandatory and must keep today's behaviour. So I add a boolean property, `Effacable`, defaulting to false. When it is false, nothing changes.

When the option is on, clearing reuses `ResetObject`, so the key and the text empty together exactly as a reset does. Unlike a programmatic reset, it then raises `DataValidated`. The clearing is a user's decision, like a choice from the list, and the form must learn that `ChoixNo` is now 0. I could have left the event silent to match `ResetObject`. But then a form that saves on `DataValidated` would never see the cleared value. The header comment says a reset does not raise the event, so I reword it to separate a reset by code from a clearing by the user.

Edge cases:
- Clearing is ignored when the control is disabled, matching the `Enabled` guard in `Rechercher`.
- Clearing is ignored when `_Choix` is already empty, so pressing Delete on an empty box raises no needless event.
- Enter keeps calling `Rechercher` as before.

Example: after choosing key "12" showing "Dupont", pressing Delete today leaves `ChoixNo` at 12 and the text "Dupont". With `Effacable` true, it gives `ChoixNo` 0, empty text, and one `DataValidated`. With `Effacable` false, it behaves as today. A test should pin all three cases, plus a disabled box with `Effacable` true, which keeps its choice and raises no event.

@@ -3,7 +3,8 @@
  * builds a query from Table, SqlChampDeReference, Champ, the Columns' fields and SqlAddWhere, then
  * opens the list window on its rows. The row chosen becomes the key (Choix) and the text shown.
  * Setting ChoixNo runs the same query restricted to one key. Every successful choice raises
- * DataValidated; a reset does not.
+ * DataValidated, as does clearing the box with Delete or Back when Effacable is set; a reset by
+ * code does not.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public string SqlAddWhere { get; set; }
         public string SQLAddCondition { get; set; }
 
+        /// <summary>
+        /// Lets Delete or Back clear the choice from the box; the clearing raises DataValidated
+        /// </summary>
+        public bool Effacable { get; set; }
+
         public AvRecherche()
         {
             _Bouton.Text = "?";
@@ -57,7 +63,17 @@
             Controls.Add(_Bouton);
             Height = 21;
             _Bouton.Click += delegate { Rechercher(); };
-            vSaisieText.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) Rechercher(); };
+            vSaisieText.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                    Rechercher();
+                else if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && Effacable && Enabled && _Choix != "")
+                {
+                    ResetObject();
+                    if (DataValidated != null)
+                        DataValidated(this, EventArgs.Empty);
+                }
+            };
         }
 
         public string Choix
